The rule that the two output type boxes behave like radio buttons, with exactly one of *.fb2 and *.fb2.zip checked, is written out three times: once when the saved "zip" option is loaded and once in each box's click handler. These copies can drift apart. The rule should live in one place, and the form should behave exactly as it does today.

When the form opens, the constructor reads the "zip" value from ConfigParser. Through an if/else it sets checkBoxFType_FB2_ZIP and checkBoxFType_FB2 to opposite states. checkBoxFType_FB2_ZIP_Click and checkBoxFType_FB2_Click each do the same two assignments again with a fixed choice. So one invariant, that the two boxes always hold opposite values, is coded three times. If someone later changes one copy, for example to add a third format or to react to the state, the load path and the click path can disagree without anyone noticing. button1_Click then decides zipFinishBook from whatever the boxes hold.

I want a single private method, f_SetFileType(bool dZip), that sets the zip box to dZip and the plain box to its negation. The constructor passes it the result of the existing comparison with "*.fb2.zip". The two click handlers call it with true and false. The handlers themselves have to stay under their current names, because the designer code probably wires the Click events to them. Their bodies shrink to one call each.

I also considered folding the zipFinishBook decision in button1_Click into the same method. I decided against it. That code reads the boxes at start time, and it has its own documented rule that plain .fb2 wins if both are checked. Tying it to the setter would change when zipFinishBook is assigned, and this refactor is only meant to remove the duplicated box logic. The "Any stored value other than" comment in the constructor stays true as it is. The comment in the ZIP handler that explains the radio-button pairing moves to the new method, because the handler no longer holds that logic.

There is one small ordering difference. Today checkBoxFType_FB2_Click sets the plain box first and then clears the zip box, while the helper always sets the zip box first. This could only matter to a CheckedChanged handler watching the intermediate state, and this file defines none for these boxes. The final state is identical in every case. Setting Checked from code does not raise Click, so the helper cannot re-enter the handlers.

Here is how the values work out. A stored value of "*.fb2" makes the comparison false, so the helper checks the plain box and clears the zip box, the same as the old else branch. A stored "*.FB2.ZIP" differs in case, so it also gives plain .fb2, as before. A missing key falls back to "*.fb2.zip" and checks the zip box. Clicking either type box leaves that box checked and the other cleared, exactly as now. A test should construct Form1 with each stored "zip" value and check both boxes. It should then call each click handler and confirm that the clicked box ends checked and the other ends cleared, including when the clicked box was already checked.

@@ -64,16 +64,7 @@
 			this.checkBox_SortCollection.Checked = ConfigParser.Instance.ReadBoolValue("SortCollection", false);
 			this.checkBox_SortVer.Checked = ConfigParser.Instance.ReadBoolValue("SortVer", true);
 			// Any stored value other than "*.fb2.zip" selects plain .fb2 output.
-			if (ConfigParser.Instance.ReadConfigValue("zip", "*.fb2.zip") == "*.fb2.zip")
-			{
-				this.checkBoxFType_FB2_ZIP.Checked = true;
-				this.checkBoxFType_FB2.Checked = false;
-			}
-			else
-			{
-				this.checkBoxFType_FB2_ZIP.Checked = false;
-				this.checkBoxFType_FB2.Checked = true;
-			}
+			this.f_SetFileType(ConfigParser.Instance.ReadConfigValue("zip", "*.fb2.zip") == "*.fb2.zip");
 			this.checkBox_delFirstBook.Checked = ConfigParser.Instance.ReadBoolValue("DeleteSimilarFirst",false);
 			this.checkBox_delSecondBook.Checked = ConfigParser.Instance.ReadBoolValue("DeleteSimilarSecond",false);
 			this.checkBox_delSmallSimilar.Checked = ConfigParser.Instance.ReadBoolValue("DeleteSimilarSmall",false);
@@ -525,16 +516,23 @@
 
 		private void checkBoxFType_FB2_ZIP_Click(object sender, EventArgs e)
 		{
-			// Together with the handler below, this makes the two type boxes act as radio buttons:
-			// the clicked one always ends up checked.
-			this.checkBoxFType_FB2_ZIP.Checked = true;
-			this.checkBoxFType_FB2.Checked = false;
+			this.f_SetFileType(true);
 		}
 
 		private void checkBoxFType_FB2_Click(object sender, EventArgs e)
 		{
-			this.checkBoxFType_FB2.Checked = true;
-			this.checkBoxFType_FB2_ZIP.Checked = false;
+			this.f_SetFileType(false);
+		}
+
+		/// <summary>
+		/// Makes the two type boxes act as radio buttons: *.fb2.zip is checked when dZip is true
+		/// and *.fb2 otherwise, and the other box is cleared. Used on load and by both click
+		/// handlers, so the clicked box always ends up checked.
+		/// </summary>
+		private void f_SetFileType(bool dZip)
+		{
+			this.checkBoxFType_FB2_ZIP.Checked = dZip;
+			this.checkBoxFType_FB2.Checked = !dZip;
 		}
 
 		private void checkBox_delSmallSimilar_Click(object sender, EventArgs e)
